The method that builds the new-document dialog repeats itself in many places. The two-column layout with a gap, the caption above an input, the parsing of the size boxes, writing a size into those boxes, the default document name and the size text on the cards are each spelled out two or more times. The clipboard card's naming behaviour also hangs on comparing its visible title. Each of these should be stated once, so that layout or size rules can change in one place. The dialog must look and behave exactly as it does today, and existing callers must not need changes.

Show does three jobs in one body: it lays out the dialog, it builds the cards, and it reads and checks what the user typed. None of these is hard alone, but each has small pieces written out more than once. The copies agree today, so there is no wrong result to fix. The cost comes later: someone who changes a gap, a caption margin or the rule for a readable size has to find every copy.

The clearest repetition is the reading of the size. UpdatePreview parses wbox and hbox and asks for w > 0 and h > 0. The Create handler parses the same two boxes and rejects w < 1 or h < 1. For integers those are the same test in opposite directions. I want one local function, TryReadSize, that answers whether both boxes hold whole numbers of at least 1 and hands back the values.

The upper limits must not move into that function. The preview has no ceiling today, while Create rejects a side above 20000 or an area above 300 million. Take a width of 25000 and a height of 100. The present preview draws a thumbnail and labels it 25000 × 100 px with 2.5 MP, and Create then shows the Invalid size alert. If TryReadSize enforced the ceiling, the preview would freeze on the previous size instead, and the user would notice. So the function covers the common lower bound only, and Create keeps its three upper checks after it.

For bad input the outcome also has to match. With "abc" in the width box the present UpdatePreview skips its body, so the old thumbnail and label stay. Under the new form TryReadSize returns false and UpdatePreview returns early, which leaves them just the same. In Create, "abc" makes the first parse fail and the alert appears; the negated TryReadSize call leads to the same alert. A width of "0" fails the greater-than-zero test in both places, as it does now.

One language detail matters here. The second TryParse is short-circuited when the first fails, so the compiler would complain that the height out parameter may be unassigned. Setting h to 0 at the top satisfies it. No caller uses that zero, because both leave on a false result before touching the values.

Next is the layout. The outer grid has columns of 560, 24 and 260, with the scrolling cards in the first and the right-hand stack in column 2. The dims grid has a default column, a 12-pixel column and another default column, with its two stacks in the same positions. Both are a left element, a gap and a right element, so one helper that takes the two elements and the widths describes them fully. A ColumnDefinition with no width set is one star wide, so passing an explicit one-star GridLength for the two inputs gives the same split.

Name, width, height and background all follow the pattern of a 12-point caption in Text3 with a control 6 pixels below it. A Field helper can produce that small stack. The Name box currently carries a bottom margin of 14 as well. I put that 14 on the stack around it instead; WPF stack panels add margins rather than collapsing them, so the spacing to the width and height row is unchanged. The segment group keeps its left alignment, and since it already has Margin and HorizontalAlignment set on it, it is probably a FrameworkElement, which is what Field accepts.

The cards have a different kind of repetition. Both callers of AddCard build the subtitle by formatting the same width and height they pass as the next two arguments. The card can derive that text itself, so a subtitle can never disagree with the size the card applies. For the Full HD preset the subtitle is 1920 × 1080 either way. I also want the visual construction in a SizeCard helper, so that AddCard is left with the behaviour: selection, size, name and double-click.

The click handler's check on title == "Clipboard" is the part I like least. It makes a display string decide behaviour, so rewording the card's title would quietly make it name documents after itself. The alternative is to have AddCard take the document name it suggests, separately from the title. The clipboard card passes the default name and each preset passes its own name. Clicking the clipboard card while the box says Banner gives Untitled now and will give Untitled afterwards; clicking Banner while it says Untitled gives Banner in both.

The rule that protects a typed name becomes a named test, IsAutoName: the text is either the default name or the name of a preset. A name such as Holiday collage matches neither and survives every card click, as it does today. The literal Untitled then becomes a single constant used by the initial text, that test, the clipboard card and the blank-name fallback in Create. Trimming still applies only to non-blank names.

Writing a size into the boxes happens in the click handler and again in the initial selection. SetSize covers both and assigns width before height, the order both places use now, so the TextChanged handlers fire in the same sequence. The initial selection deserves care: it falls back per dimension, while the clipboard card needs both values. Given a clipW of 800 and no clipH, no clipboard card appears, yet the boxes start at 800 and 1080. That is odd, but I keep the two separate fallbacks, because tidying behaviour is not the purpose here.

I considered a larger step, turning the dialog into its own class with fields for the boxes and cards. It would make the state more explicit, but it moves everything at once and gives little in return. Helpers that need no dialog state can be private static methods, while TryReadSize and SetSize stay local functions because they work on the captured boxes. The fully qualified Primitives type names also become noise once a helper returns a ToggleButton, so a using directive for that namespace is worth having.

The public surface stays put. The main window calls Show with an owner, a colour and the two optional clipboard dimensions, and the home view takes the first eight entries of Presets and draws them with PresetThumb. None of those signatures or the preset order changes, and the new helpers are private, so nothing outside needs to follow.

A test, or a manual pass if the dialog is awkward to host, should pin down the boundaries that a merge like this can shift. A size of 20000 × 15000 is exactly 300 million and must be accepted, while 20000 × 15001 must raise the alert. Zero, negative and non-numeric input must leave the preview as it was and block Create. Then the naming cases: a typed name survives a card click, a preset name is replaced, and the clipboard card puts back the default. Finally, a glance at the right-hand column should confirm that the captions and gaps sit where they did.

@@ -7,7 +7,7 @@
  * also declares adjustment parameter definitions built by factory methods, and a value context
  * whose lookups fall back to zero.
  */
-using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Media;
+using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Media;
 
 namespace IxtaTor.UI;
 public static class NewDocumentDialog
@@ -22,6 +22,48 @@
         new("A4 Print (300 ppi)","Print",2480,3508), new("Photo 6×4 (300 ppi)","Print",1800,1200),
         new("Icon 1024","Design",1024,1024), new("Banner","Design",1200,400),
     };
+
+    // Name a document gets when neither the user nor a preset supplies one
+    private const string DefaultName = "Untitled";
+
+    // True for names the dialog fills in itself, which a newly picked card may replace
+    private static bool IsAutoName(string name) => name == DefaultName || Presets.Any(p => p.Name == name);
+
+    // Two elements in a row. The gap between them is an empty middle column.
+    private static Grid SideBySide(UIElement left, UIElement right, GridLength leftWidth, double gap, GridLength rightWidth)
+    {
+        var grid = new Grid();
+        foreach (var width in new[] { leftWidth, new GridLength(gap), rightWidth })
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        Grid.SetColumn(right, 2);
+        grid.Children.Add(left);
+        grid.Children.Add(right);
+        return grid;
+    }
+
+    // A caption with its control 6 pixels below it
+    private static StackPanel Field(string label, FrameworkElement control)
+    {
+        control.Margin = new Thickness(0, 6, 0, 0);
+        var panel = new StackPanel();
+        panel.Children.Add(UIx.Label(label, 12, "Text3"));
+        panel.Children.Add(control);
+        return panel;
+    }
+
+    // Toggle card for one size: thumbnail, title and pixel dimensions from top to bottom
+    private static ToggleButton SizeCard(string title, int w, int h)
+    {
+        var content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
+        content.Children.Add(new Border { Height = 70, Child = PresetThumb(w, h, 58) });
+        content.Children.Add(new TextBlock { Text = title, Foreground = UIx.R<Brush>("Text"), FontSize = 12,
+            FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 6, 0, 0) });
+        content.Children.Add(new TextBlock { Text = $"{w} × {h}", Foreground = UIx.R<Brush>("Text3"), FontSize = 11, TextAlignment = TextAlignment.Center });
+        return new ToggleButton { Content = content,
+            Style = UIx.R<Style>("Secondary"), Margin = new Thickness(0, 0, 10, 10),
+            Padding = new Thickness(8, 10, 8, 10), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    }
 
     // Thumbnail of an aspect ratio, scaled into a `box` square
     public static Border PresetThumb(int w, int h, double box, bool highlight = false)
@@ -43,31 +85,21 @@
         var d = new SkyDialog(owner, "New document", "Pick a preset or set a custom size");
         NewDocResult result = null;
 
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(560) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
-
         var wrap = new WrapPanel { ItemWidth = 136, ItemHeight = 132 };
-        grid.Children.Add(new ScrollViewer { Content = wrap, Height = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        var right = new StackPanel { }; Grid.SetColumn(right, 2); grid.Children.Add(right);
-
-        var name = new TextBox { Text = "Untitled" };
+        var scroller = new ScrollViewer { Content = wrap, Height = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var right = new StackPanel();
+        var grid = SideBySide(scroller, right, new GridLength(560), 24, new GridLength(260));
+
+        var name = new TextBox { Text = DefaultName };
         var wbox = new TextBox { Text = "1920" };
         var hbox = new TextBox { Text = "1080" };
         // Set by the segment group's callback and read only by Create. Indices 0 to 2 map to
         // white, black and transparent, and any other index maps to the fg argument.
         int bgIndex = 0;
-        right.Children.Add(UIx.Label("Name", 12, "Text3")); name.Margin = new Thickness(0, 6, 0, 14); right.Children.Add(name);
-        var dims = new Grid();
-        dims.ColumnDefinitions.Add(new ColumnDefinition()); dims.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-        dims.ColumnDefinitions.Add(new ColumnDefinition());
-        var leftCol = new StackPanel(); leftCol.Children.Add(UIx.Label("Width (px)", 12, "Text3"));
-        wbox.Margin = new Thickness(0, 6, 0, 0); leftCol.Children.Add(wbox);
-        var rightCol = new StackPanel(); rightCol.Children.Add(UIx.Label("Height (px)", 12, "Text3"));
-        hbox.Margin = new Thickness(0, 6, 0, 0); rightCol.Children.Add(hbox); Grid.SetColumn(rightCol, 2);
-        dims.Children.Add(leftCol); dims.Children.Add(rightCol);
-        right.Children.Add(dims);
+        var nameField = Field("Name", name); nameField.Margin = new Thickness(0, 0, 0, 14);
+        right.Children.Add(nameField);
+        var star = new GridLength(1, GridUnitType.Star);
+        right.Children.Add(SideBySide(Field("Width (px)", wbox), Field("Height (px)", hbox), star, 12, star));
 
         // preview + dims label
         var preview = new Border { Height = 150, Margin = new Thickness(0, 18, 0, 0), CornerRadius = new CornerRadius(12),
@@ -77,65 +109,62 @@
         right.Children.Add(dimsLbl);
 
         right.Children.Add(new Border { Height = 14 });
-        right.Children.Add(UIx.Label("Background", 12, "Text3"));
         var segbg = UIx.SegGroup(new (object,string?)[]{("White",null),("Black",null),("Transparent",null),("Color","Foreground color")},
             0, i => bgIndex = i);
-        segbg.Margin = new Thickness(0, 6, 0, 0); segbg.HorizontalAlignment = HorizontalAlignment.Left;
-        right.Children.Add(segbg);
-
+        segbg.HorizontalAlignment = HorizontalAlignment.Left;
+        right.Children.Add(Field("Background", segbg));
+
+        void SetSize(int w, int h) { wbox.Text = w.ToString(); hbox.Text = h.ToString(); }
+        // False unless both boxes hold whole numbers of at least 1. The upper limits belong to
+        // Create alone, so the preview still follows sizes that are too large.
+        bool TryReadSize(out int w, out int h)
+        {
+            h = 0;
+            return int.TryParse(wbox.Text, out w) && int.TryParse(hbox.Text, out h) && w > 0 && h > 0;
+        }
         void UpdatePreview()
         {
             // Non-numeric, zero or negative input leaves the previous preview and label in place
             // rather than clearing them.
-            if (int.TryParse(wbox.Text, out var w) && int.TryParse(hbox.Text, out var h) && w > 0 && h > 0)
-            {
-                preview.Child = PresetThumb(w, h, 120, true);
-                // The double cast keeps the product from overflowing int. For example, 1920×1080
-                // gives 2.0736 and shows as "2.1 MP".
-                dimsLbl.Text = $"{w} × {h} px  ·  {w * (double)h / 1e6:0.0} MP";
-            }
+            if (!TryReadSize(out var w, out var h)) return;
+            preview.Child = PresetThumb(w, h, 120, true);
+            // The double cast keeps the product from overflowing int. For example, 1920×1080
+            // gives 2.0736 and shows as "2.1 MP".
+            dimsLbl.Text = $"{w} × {h} px  ·  {w * (double)h / 1e6:0.0} MP";
         }
         wbox.TextChanged += (_, _) => UpdatePreview();
         hbox.TextChanged += (_, _) => UpdatePreview();
 
-        var cards = new List<System.Windows.Controls.Primitives.ToggleButton>();
-        void AddCard(string title, string sub, int w, int h)
-        {
-            var content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
-            var thumb = new Border { Height = 70, Child = PresetThumb(w, h, 58) };
-            content.Children.Add(thumb);
-            content.Children.Add(new TextBlock { Text = title, Foreground = UIx.R<Brush>("Text"), FontSize = 12,
-                FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(0, 6, 0, 0) });
-            content.Children.Add(new TextBlock { Text = sub, Foreground = UIx.R<Brush>("Text3"), FontSize = 11, TextAlignment = TextAlignment.Center });
-            var tb = new System.Windows.Controls.Primitives.ToggleButton { Content = content,
-                Style = UIx.R<Style>("Secondary"), Margin = new Thickness(0, 0, 10, 10),
-                Padding = new Thickness(8, 10, 8, 10), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        var cards = new List<ToggleButton>();
+        // docName is the document name that picking the card suggests.
+        void AddCard(string title, string docName, int w, int h)
+        {
+            var tb = SizeCard(title, w, h);
             tb.Click += (_, _) =>
             {
                 // Rechecks only the clicked card, so the cards act as a single-choice group.
                 // Clicking an already checked card leaves it checked instead of toggling it off.
                 foreach (var c in cards) c.IsChecked = c == tb;
-                wbox.Text = w.ToString(); hbox.Text = h.ToString();
+                SetSize(w, h);
                 // The name is replaced only while it is still the default or a preset name, so a
-                // name the user typed survives preset changes. The clipboard card resets the name
-                // to "Untitled" rather than using its own title.
-                if (name.Text == "Untitled" || Presets.Any(p => p.Name == name.Text)) name.Text = title == "Clipboard" ? "Untitled" : title;
+                // name the user typed survives preset changes.
+                if (IsAutoName(name.Text)) name.Text = docName;
             };
             // A double-click raises Click on the dialog's default button, if there is one, so
             // choosing a card and confirming takes one gesture.
-            tb.MouseDoubleClick += (_, _) => d.DefaultButton?.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            tb.MouseDoubleClick += (_, _) => d.DefaultButton?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             cards.Add(tb);
             wrap.Children.Add(tb);
         }
         // The clipboard card is added only when both dimensions are supplied. Because it is added
         // first, it becomes cards[0].
-        if (clipW is int cw && clipH is int ch) AddCard("Clipboard", $"{cw} × {ch}", cw, ch);
-        foreach (var p in Presets) AddCard(p.Name, $"{p.W} × {p.H}", p.W, p.H);
+        // It suggests the default name rather than its own title.
+        if (clipW is int cw && clipH is int ch) AddCard("Clipboard", DefaultName, cw, ch);
+        foreach (var p in Presets) AddCard(p.Name, p.Name, p.W, p.H);
 
         // Selects the first card and loads matching sizes into the boxes: the clipboard size when
         // given, otherwise the first preset's.
-        if (cards.Count > 0) { cards[0].IsChecked = true; wbox.Text = (clipW ?? Presets[0].W).ToString(); hbox.Text = (clipH ?? Presets[0].H).ToString(); }
+        if (cards.Count > 0) { cards[0].IsChecked = true; SetSize(clipW ?? Presets[0].W, clipH ?? Presets[0].H); }
         // Draws the initial preview directly, whether or not the text assignments above raised
         // TextChanged.
         UpdatePreview();
@@ -147,12 +176,12 @@
             // Each side must be between 1 and 20000, and the area must not exceed 300 million. For
             // example, 20000×20000 (400 million) is rejected even though both sides are in range.
             // The long cast keeps the product exact.
-            if (!int.TryParse(wbox.Text, out var w) || !int.TryParse(hbox.Text, out var h) || w < 1 || h < 1 || w > 20000 || h > 20000 || (long)w * h > 300_000_000)
+            if (!TryReadSize(out var w, out var h) || w > 20000 || h > 20000 || (long)w * h > 300_000_000)
             { SkyDialog.Alert(d, "Invalid size", "Width and height must be between 1 and 20000 pixels."); return; }
             // Index 3, the "Color" segment, uses the fg colour the caller passed in.
             var bg = bgIndex switch { 0 => Colors.White, 1 => Colors.Black, 2 => Colors.Transparent, _ => fg };
-            // A blank name falls back to "Untitled", and other names are trimmed.
-            result = new NewDocResult { Name = string.IsNullOrWhiteSpace(name.Text) ? "Untitled" : name.Text.Trim(), Width = w, Height = h, Background = bg };
+            // A blank name falls back to the default name, and other names are trimmed.
+            result = new NewDocResult { Name = string.IsNullOrWhiteSpace(name.Text) ? DefaultName : name.Text.Trim(), Width = w, Height = h, Background = bg };
             d.DialogResult = true;
         });
         // Closing or cancelling leaves result unset, so the caller receives null.
